The inventory records repeat themselves. The three shop entry classes are identical copies: the same owner, id and required-amity fields, each with its own copy of the Inspector header. Weapons and equipment repeat the same seven leading fields. Their stat blocks also differ only in spelling (`itemStat` against `itemstat`), so code that handles both kinds has to branch just to read stats.

I want each of these shapes defined once. Existing inspector data and object initialisers must keep working. There should be a single way to ask whether a shop entry is offered by a given NPC at a given amity, and a single way to read a weapon's or an equipment's stats.

Right now the file declares `ShopItem`, `ShopWeapon` and `ShopEquipment` as three separate classes. Each has `npcOwner`, `id` and `requiredAmity`, and each has the same `Header` text about how much NPC amity is needed. Nothing ties them together, so a change to one of them, such as a new gating field, a different header wording or a rule for comparing amity, has to be made three times. The file gives no place for the gating rule itself. Whatever shop code decides which entries to show probably repeats the owner check and the amity comparison once for each of the three lists.

`Weapon` and `Equipment` have the same problem. Both start with `ID`, `name`, `description`, `icon`, `cost`, `itemGrade` and `slotType`, in that order, and then diverge: `weaponType` and `itemStat` for one, `equipmentType` and `itemstat` for the other. The lowercase `itemstat` is the most awkward part. A tooltip or comparison routine that accepts either kind must know which spelling applies. The tooltip code in the program already reads `_currItem.itemstat.def` for equipment, while auction code reads `weapon.itemStat`. I cannot rename either field, because inspector data, saved JSON and every initialiser refer to those names.

My plan is to give each family an abstract serializable base. `GearBase` holds the seven shared leading fields and declares an abstract read-only `Stats` property. `Weapon` overrides it to return `itemStat` and `Equipment` overrides it to return `itemstat`. `ShopEntryBase` holds `npcOwner`, `id` and `requiredAmity`, with the header attribute written once, and adds `IsAvailableFrom(string npc, int amity)`. The three shop classes become empty subclasses. They keep their names so that lists typed as `List<ShopWeapon>` and similar still deserialize into the right type.

Field order matters for Unity's serializer and for anything that lays out inspector data. For a derived class, Unity serializes base-class fields first, then the derived fields. Putting `ID` through `slotType` in `GearBase` therefore keeps the old sequence for `Weapon`: `ID`, `name`, `description`, `icon`, `cost`, `itemGrade`, `slotType`, `weaponType`, `itemStat`. `Equipment` keeps the same sequence, ending in `equipmentType` and `itemstat`. The shop entries keep `npcOwner`, `id`, `requiredAmity`. No field is renamed, so existing assets and JSON keep their keys. Both bases carry `[System.Serializable]` so their fields are not dropped.

I considered making `Item` derive from `GearBase` as well. It does not fit. `Item` puts `itemType` between `icon` and `cost`, so moving its leading fields into a base would reorder them. It also has no slot and no stat block. It already implements `IItemable`, and that stays as it is. Leaving `Item` alone also keeps the comment on its `icon` field true: that comment says the same holds for `Weapon` and `Equipment`, and it still does, because they inherit `icon` with the same meaning.

I also considered a generic shop entry type parameterised by the record it points at. Unity's serializer and Inspector deal poorly with generic fields, and nothing in these entries depends on the record type anyway. `id` is just an int that the caller resolves against whichever database it holds. A plain abstract base with three named subclasses is simpler and serializes the same way as today.

For the availability rule I use "at least" rather than "strictly more". The header says how much amity is needed for the item to show up, and reaching the stated amount is what "needed" means. Take a `ShopWeapon` with `npcOwner` "Blacksmith" and `requiredAmity` 20. `IsAvailableFrom("Blacksmith", 19)` is false, `IsAvailableFrom("Blacksmith", 20)` is true, and `IsAvailableFrom("Baker", 50)` is false because the owner differs. The owner comparison is ordinary string equality, so a null `npcOwner` only matches a null argument and does not throw. Today none of these calls is possible; every caller writes its own comparison. The method is additive, so callers that compare the fields directly keep working until someone moves them over.

For stats, take the weapon initialiser used in the program's data, `new Weapon { ID = 5, ..., slotType = SlotType.weapon1, weaponType = WeaponType.claw, itemStat = Stat(5, 9) }`. That still compiles, because object initialisers can assign inherited public fields. Its `Stats` returns exactly the `ItemStat` placed in `itemStat`. For an `Equipment`, `Stats` returns `itemstat`. A method that takes a `GearBase` can then read `Stats.def` without checking the concrete type. The property is get-only and is not a field, so Unity does not try to serialize it, and nothing new appears in saved data.

Callers should not notice anything beyond the new members. Queries such as `equipmentsDB.Where(x => x.ID == id)` resolve `ID` through the base. `switch (item.slotType)` still finds `slotType`. `occupiedWeapon.cost`, `weapon.icon` and `weapon.itemGrade` are all inherited public fields. Reads of `weaponType` and `equipmentType` stay on the concrete classes. Reflection-based tools that enumerate declared fields of `Weapon` alone would now see fewer fields. I do not expect any; the program probably uses Unity serialization or `JsonUtility`, and both walk the inheritance chain.

`GearBase` is abstract, so no one can create a bare gear record that is neither weapon nor equipment. `ShopEntryBase` is abstract for the same reason. The three subclasses have empty bodies on purpose: their whole job is to keep a distinct type per shop list. The file header comment currently describes weapons, equipment and shop entries as separate shapes, so I update it to mention the shared bases and the availability question. No other comment in the file becomes false.

A test should do three things. First, serialize a `Weapon`, an `Equipment` and each shop entry type, and confirm the JSON keys and their order match what the current classes produce. Second, check that `Stats` returns the exact `itemStat` or `itemstat` value on each kind. Third, cover `IsAvailableFrom` at one below, exactly at and above `requiredAmity`, and with a mismatched owner.

@@ -1,7 +1,8 @@
 /*
- * Serializable data records for the inventory: basic items, weapons and equipment keyed by ID with
- * an icon resource name, a cost and a grade; shop entries tying an ID to an NPC and an amity
- * threshold; and drop entries with a chance. Only Item implements IItemable.
+ * Serializable data records for the inventory: basic items; weapons and equipment sharing one gear
+ * base keyed by ID with an icon resource name, a cost, a grade, a slot and a common stats accessor;
+ * shop entries sharing one base that ties an ID to an NPC and an amity threshold and answers whether
+ * the entry is offered; and drop entries with a chance. Only Item implements IItemable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,12 @@
     }
 }
 
+/// <summary>
+/// Fields shared by Weapon and Equipment, declared in the order both have always serialized them.
+/// Stats reads the stat block whatever the concrete class calls its field.
+/// </summary>
 [System.Serializable]
-public class Weapon {
+public abstract class GearBase {
     public int ID;
     public string name;
     public string description;
@@ -48,49 +53,59 @@
     public ItemGrade itemGrade;
 
     public SlotType slotType;
+
+    public abstract ItemStat Stats { get; }
+}
+
+[System.Serializable]
+public class Weapon: GearBase {
     public WeaponType weaponType;
     /// <summary>
     /// Its atkMin, atkMax, def and crit tell weapons with one ID apart in RemoveExactWeapon.
     /// </summary>
     public ItemStat itemStat;
+
+    public override ItemStat Stats { get { return itemStat; } }
 }
 
 [System.Serializable]
-public class Equipment {
-    public int ID;
-    public string name;
-    public string description;
-    public string icon;
-    public float cost;
-    public ItemGrade itemGrade;
-
-    public SlotType slotType;
+public class Equipment: GearBase {
     public EquipmentType equipmentType;
     public ItemStat itemstat;
+
+    public override ItemStat Stats { get { return itemstat; } }
 }
 
+/// <summary>
+/// What every shop entry holds: the NPC selling it, the ID in the matching database and the amity
+/// the player must reach with that NPC before the entry is offered.
+/// </summary>
 [System.Serializable]
-public class ShopItem {
+public abstract class ShopEntryBase {
     public string npcOwner;
     public int id;
     [Header("How much NPC amity needed for this item to show up in the shop")]
     public int requiredAmity;
+
+    /// <summary>
+    /// True when this entry is sold by npc and amity has reached requiredAmity.
+    /// </summary>
+    public bool IsAvailableFrom(string npc, int amity)
+    {
+        return npcOwner == npc && amity >= requiredAmity;
+    }
 }
 
 [System.Serializable]
-public class ShopWeapon {
-    public string npcOwner;
-    public int id;
-    [Header("How much NPC amity needed for this item to show up in the shop")]
-    public int requiredAmity;
+public class ShopItem: ShopEntryBase {
 }
 
 [System.Serializable]
-public class ShopEquipment {
-    public string npcOwner;
-    public int id;
-    [Header("How much NPC amity needed for this item to show up in the shop")]
-    public int requiredAmity;
+public class ShopWeapon: ShopEntryBase {
+}
+
+[System.Serializable]
+public class ShopEquipment: ShopEntryBase {
 }
 
 [System.Serializable]
